The delete-behaviour section of the lookup column editor reads the same posted values in two separate places and interprets them differently. After a postback with enforcement unchecked but "Cascade" still selected, both radios render as checked. With enforcement checked but no valid behaviour posted, the section shows enforcement on with no radio selected. A save then indexes the field, or fails on the index limit, even though it writes no behaviour.

The posted choice should mean one thing everywhere. A save should also make a field a relationship whenever it applies a behaviour and the relationship checkbox is hidden.

Two pieces of code read the "EnforceRI" checkbox and the "ChooseRelationshipDeleteBehavior" radio value from the posted form. GetDeleteBehaviorFromRequestForm feeds OnSaveChange. The postback branch of GetDeleteBehaviorInternal has its own copy of the parsing and feeds the rendered checkbox and radio states. The two copies have drifted apart, and in some cases the rendered state does not match what a save would do.

GetDeleteBehaviorFromRequestForm sets bRIEnforced to true as soon as the checkbox is posted as "on". It only turns the radio value into a behaviour when that value is "Cascade" or "Restrict". If the box is ticked and the radio value is missing or anything else, the method returns bRIEnforced true together with SPRelationshipDeleteBehavior.None. OnSaveChange then takes the indexing path because it tests bEnforceRI. It counts the indexed fields in the current list, may throw the SPException about too many indexed fields, and otherwise sets Indexed to true. Straight afterwards it writes RelationshipDeleteBehavior as None. The field gains an index, or the save fails outright, for enforcement that is never applied.

The postback branch of GetDeleteBehaviorInternal has a different flaw. It computes the Cascade state from the radio value alone, without checking whether enforcement is on. It then forces Restrict to true whenever enforcement is off. If a user unticks the box while Cascade is still selected, both radios come back as checked. That can never happen on the first load, where Cascade is only true when the stored behaviour is Cascade, and that implies enforcement. In the other direction, a ticked box with no valid radio value renders as enforcement on with neither radio selected. The first-load branch never shows that state either.

Take two examples. First, EnforceRI is "on" and ChooseRelationshipDeleteBehavior is absent. Today the rendered state is enforce true, cascade false, restrict false. The save gives deleteBehavior None with bEnforceRI true, so a field that is not yet indexed gets indexed, or the save throws at the capacity limit, and the behaviour is written as None. Second, EnforceRI is absent and ChooseRelationshipDeleteBehavior is "Cascade". Today the rendered state is enforce false, cascade true, restrict true, and the save writes None without indexing.

The fix is a single meaning for the posted form. Enforcement counts only when the box is on and a real behaviour of Cascade or Restrict was chosen. So bRIEnforced is true exactly when deleteBehavior is not None. I set that rule in GetDeleteBehaviorFromRequestForm. The postback branch of GetDeleteBehaviorInternal then calls that method instead of parsing the form itself. It derives Cascade from deleteBehavior being Cascade. It derives Restrict from deleteBehavior being Restrict or enforcement being off, the same rule the first-load branch already uses. With that, the first example renders as enforce false, cascade false, restrict true, and the save writes None without touching Indexed. The second example renders as enforce false, cascade false, restrict true, and the save is unchanged.

I considered other fixes. One is to treat a ticked box with no valid radio value as Restrict, because Restrict is the default the page shows. That would invent a choice the user never made and would quietly start blocking deletes. Another is to keep both parsers and patch each one. That leaves the door open for them to drift again. Routing the rendering through the same method as the save is the smaller and more durable change. It also keeps OnSaveChange's control flow as it is, because its bEnforceRI test now only passes when a behaviour will actually be written.

While I am in GetDeleteBehaviorFromRequestForm, I also map the two accepted strings to the enum values directly instead of going through System.Enum.Parse. The comparison is done with Utility.StsCompareStrings, which probably ignores case. Enum.Parse with its default settings does not. A posted "cascade" would therefore pass the comparison and then throw in the parse. Mapping each matched string to its enum value removes that mismatch and gives the same result for the exact spellings the page posts.

The last gap is in OnSaveChange's IsRelationship handling. The code already states the rule that a delete behaviour other than None forces IsRelationship to true. However, it applies that rule only inside the IsRelationshipCheckboxVisible branch. According to InitializeWithField, the RI panel can be visible while the checkbox is hidden in two cases. One is a field that is already a relationship, where nothing needs to change. The other is a new field, where lookupField was null at initialisation and so only the checkbox is hidden. In the second case a save can write Cascade or Restrict onto a field whose IsRelationship is still false. I add an else branch. When the checkbox is hidden and the behaviour is not None, it sets IsRelationship to true, but only if the field is not already a relationship. For an existing relationship this is a no-op. The comment in InitializeWithField says OnSaveChange leaves an existing relationship's IsRelationship unchanged, and that stays true.

That branch is only reached with the RI panel visible, because only then can deleteBehavior differ from None. A field that fails SPUtility.DoesFieldSupportIsRelationship has both parts hidden and never reaches it. A cross-web lookup or a field with CountRelated has the panel hidden, so deleteBehavior stays None and the branch is skipped. I do not need to change the visibility logic at all.

A few comments need updating to stay true. The summary of GetDeleteBehaviorFromRequestForm now describes the paired outputs. The summary of GetDeleteBehaviorInternal notes that a postback reads the form the way a save does. The indexing comment in OnSaveChange states that bEnforceRI implies a real behaviour. The comment about resetting to None covers a ticked box without a valid choice. The existing comment about Restrict showing as the default when enforcement is off still describes the new expression, so it moves along with it.

Some edge cases are worth checking. A postback where "EnforceRI" is present but not "on" behaves as before: no enforcement, Restrict shown. A posted "Restrict" with the box on gives enforce true, restrict true, cascade false. The save indexes the field if needed and writes Restrict, as it did before. The IsRelationship checkbox parsing in the postback branch stays as it is. The first-load branch is untouched. OnSaveChange still never calls Update, so callers see no change in when the field is persisted.

Callers will notice a few differences. A save with the box ticked but no valid behaviour no longer sets Indexed and no longer throws the too-many-indexed-fields SPException. A new field saved with a behaviour now also ends up with IsRelationship true when it was false. A mixed-case behaviour value no longer throws from the parse. Rendering after such postbacks shows the same states a fresh load of the saved field would show.

A test should fix the rendered states for the two examples above. It should check that a ticked box with a missing radio value leaves Indexed false and writes None. It should check that Cascade with enforcement on still indexes and writes Cascade. It should also confirm that a field with the checkbox hidden and IsRelationship false ends up true after saving a Restrict choice, while a field that is already a relationship is left untouched.

@@ -22,9 +22,10 @@
         protected string m_allowMultiValClientId;
 
         /// <summary>
-        /// Returns None and false unless the "EnforceRI" checkbox was posted as "on". With
-        /// enforcement on, only the posted values "Cascade" or "Restrict" are turned into a
-        /// behaviour. Any other value leaves None.
+        /// Returns None and false unless the "EnforceRI" checkbox was posted as "on" together with
+        /// a "ChooseRelationshipDeleteBehavior" value of "Cascade" or "Restrict". A checked box
+        /// with any other value counts as no enforcement, so the two outputs always agree:
+        /// bRIEnforced is true exactly when deleteBehavior is not None.
         /// </summary>
         private void GetDeleteBehaviorFromRequestForm(out SPRelationshipDeleteBehavior deleteBehavior, out bool bRIEnforced)
         {
@@ -32,20 +33,29 @@
             bRIEnforced = false;
             string enforceRI = base.Request.Form["EnforceRI"];
             string strDeleteBehavior = base.Request.Form["ChooseRelationshipDeleteBehavior"];
-            if (!string.IsNullOrEmpty(enforceRI) && Utility.StsCompareStrings(enforceRI, "on"))
-            {
-                bRIEnforced = true;
-            }
-            if (bRIEnforced && !string.IsNullOrEmpty(strDeleteBehavior) && (Utility.StsCompareStrings(strDeleteBehavior, "Cascade") || Utility.StsCompareStrings(strDeleteBehavior, "Restrict")))
-            {
-                deleteBehavior = (SPRelationshipDeleteBehavior) System.Enum.Parse(typeof(SPRelationshipDeleteBehavior), strDeleteBehavior);
-            }
+            bool enforceChecked = !string.IsNullOrEmpty(enforceRI) && Utility.StsCompareStrings(enforceRI, "on");
+            if (!enforceChecked || string.IsNullOrEmpty(strDeleteBehavior))
+            {
+                return;
+            }
+            if (Utility.StsCompareStrings(strDeleteBehavior, "Cascade"))
+            {
+                deleteBehavior = SPRelationshipDeleteBehavior.Cascade;
+            }
+            else if (Utility.StsCompareStrings(strDeleteBehavior, "Restrict"))
+            {
+                deleteBehavior = SPRelationshipDeleteBehavior.Restrict;
+            }
+            // Enforcement only counts when a behaviour was actually chosen.
+            bRIEnforced = deleteBehavior != SPRelationshipDeleteBehavior.None;
         }
 
         /// <summary>
         /// On a new field (fldLookup null) during the first load, enforcement is off, Restrict is
         /// checked and the relationship box is checked. Restrict is also forced on whenever
-        /// enforcement is off, so the radio pair always shows a default choice.
+        /// enforcement is off, so the radio pair always shows a default choice. On a postback the
+        /// states come from the same reading of the form that OnSaveChange uses, so Cascade is
+        /// never shown checked next to the Restrict default.
         /// </summary>
         protected void GetDeleteBehaviorInternal(out bool bCascadeDeleteChecked, out bool bRestrictDeleteChecked, out bool bEnforceRI, out bool bIsRelationship)
         {
@@ -76,44 +86,16 @@
             }
             else
             {
-                string enforceRI = base.Request.Form["EnforceRI"];
-                string strDeleteBehavior = base.Request.Form["ChooseRelationshipDeleteBehavior"];
-                bool enforceChecked;
-                if (!string.IsNullOrEmpty(enforceRI))
-                {
-                    enforceChecked = Utility.StsCompareStrings(enforceRI, "on");
-                }
-                else
-                {
-                    enforceChecked = false;
-                }
-                bEnforceRI = enforceChecked;
-                bool cascadeChecked;
-                if (!string.IsNullOrEmpty(strDeleteBehavior))
-                {
-                    cascadeChecked = Utility.StsCompareStrings(strDeleteBehavior, "Cascade");
-                }
-                else
-                {
-                    cascadeChecked = false;
-                }
-                bCascadeDeleteChecked = cascadeChecked;
-                bool restrictChecked;
-                if (!string.IsNullOrEmpty(strDeleteBehavior))
-                {
-                    restrictChecked = Utility.StsCompareStrings(strDeleteBehavior, "Restrict");
-                }
-                else
-                {
-                    restrictChecked = false;
-                }
-                bRestrictDeleteChecked = restrictChecked;
+                // Read the posted choice the same way OnSaveChange does, so the rendered state
+                // matches what a save would write.
+                SPRelationshipDeleteBehavior deleteBehavior;
+                bool bRIEnforced;
+                this.GetDeleteBehaviorFromRequestForm(out deleteBehavior, out bRIEnforced);
+                bEnforceRI = bRIEnforced;
+                bCascadeDeleteChecked = deleteBehavior == SPRelationshipDeleteBehavior.Cascade;
                 // This matches the first-load rule: with enforcement off, the Restrict radio still
                 // shows as the default.
-                if (!bEnforceRI)
-                {
-                    bRestrictDeleteChecked = true;
-                }
+                bRestrictDeleteChecked = (deleteBehavior == SPRelationshipDeleteBehavior.Restrict) || !bEnforceRI;
                 string isRelationship = base.Request.Form["IsRelationship"];
                 bool relationshipChecked;
                 if (!string.IsNullOrEmpty(isRelationship))
@@ -197,7 +179,9 @@
                 if (this.IsRIPanelVisible)
                 {
                     this.GetDeleteBehaviorFromRequestForm(out deleteBehavior, out bEnforceRI);
-                    // Enforcing referential integrity needs the field to be indexed. Before it
+                    // Enforcing referential integrity needs the field to be indexed. bEnforceRI is
+                    // only true when a Cascade or Restrict choice was posted, so a checked box with
+                    // no valid choice leaves indexing alone. Before it
                     // turns indexing on, the method counts the indexed fields in the current list.
                     // If the count has already reached SPFieldIndexCollection.Capacity, it throws
                     // SPException with a localised message instead of going past the limit.
@@ -218,7 +202,8 @@
                         lookupField.Indexed = true;
                     }
                     // With the panel visible, this always writes the behaviour, so an unchecked
-                    // "EnforceRI" resets it to None.
+                    // "EnforceRI", or one posted without a Cascade or Restrict choice, resets it
+                    // to None.
                     lookupField.RelationshipDeleteBehavior = deleteBehavior;
                 }
                 if (this.IsRelationshipCheckboxVisible)
@@ -240,6 +225,13 @@
                     }
                     lookupField.IsRelationship = isRelationshipActually;
                 }
+                else if ((deleteBehavior != SPRelationshipDeleteBehavior.None) && !lookupField.IsRelationship)
+                {
+                    // The checkbox is hidden for a new field and for one that is already a
+                    // relationship. An enforced behaviour still needs a relationship, so a field
+                    // that is not one yet becomes one, as it would with the checkbox shown.
+                    lookupField.IsRelationship = true;
+                }
             }
         }
 
